The coordinate system helper only knows an EPSG code when it is written exactly as "EPSG:25832". "epsg:25832", a code with leading blanks and the OGC form "urn:ogc:def:crs:EPSG::25832" all silently become code 0. As a result, two different systems in such notations can pass as equal, as can any two texts nobody can interpret, and mismatched projects may be merged. Accept these notations, with or without a version in the URN, and reject a malformed code in them as "EPSG:" already does. Blanks around WKT should not matter either. Texts in no known notation should be equal only when they match as text.

The parsing step decides between four outcomes. Text shorter than five characters gives null, text that starts with "EPSG:" has the rest converted to a number and handed to ByEPSG, text that starts with one of the WktStrings goes to ByWKT, and everything else ends in ByEPSG(0). That last line is the root of the trouble: it turns "I do not understand this" into an ordinary-looking object, and the comparison then calls Equals on two such objects as if they said something about the input.

Take "epsg:25832" and "epsg:4326". They differ as text, so the case-insensitive text match does not settle it. Neither starts with "EPSG:" in capitals, and neither is WKT, so both become ByEPSG(0) and coordinate1.Equals(coordinate2) probably answers true for two quite different systems. With the new lines the first gives ByEPSG(25832) and the second ByEPSG(4326), and the answer rests on those two codes. It is odd today that the text match ignores case while the prefix check right behind it does not.

The second example is "urn:ogc:def:crs:EPSG::25832" against "EPSG:25832". At present the URN becomes code 0 and the other becomes 25832, so the same system is probably reported as different. I read the code as whatever follows the last colon, which gives "25832" here and also for "urn:ogc:def:crs:EPSG:9.9:25832", where a version stands in the middle. A URN that leaves the version slot out altogether works the same way. The version itself is ignored, since ByEPSG is given only a number here.

Better parsing alone does not close the gap, because there will always be text that fits no notation. "Local grid A" and "Local grid B" both still end in ByEPSG(0). I could make GetCoordinateSystem return null or throw for them, but it is public and is also called outside the comparison, for instance to feed a precision service in the tests. Those callers get an object for such text today and may depend on it. So the fallback stays as it is, and the comparison itself refuses to draw a conclusion when either side is in no known notation. Testing the parsed object for code 0 would be no better, since "EPSG:0" is a legitimate spelling that reaches the same call.

I put that check after both strings have been parsed and after the null case. The order matters for one input: "EPSG:abc" compared with an unknown text throws from Convert.ToInt32 while parsing, and checking the notation first would turn that into a quiet false. The exception is a useful signal, so it should keep surfacing.

The same strictness now reaches the newly accepted spellings. "epsg:abc", or a URN whose last part is not a number, falls to code 0 today and will throw a FormatException, just as "EPSG:abc" does. I prefer that to a lenient variant, because someone who writes an EPSG prefix clearly means a code, and having two rules for the same mistake would be hard to explain.

Blanks are trimmed once, after the early return null, so which strings get null is unaffected. Leading blanks are what defeat the prefix checks now: " EPSG:4326" ends as code 0 and will become 4326. The trim applies to WKT as well, so text with a leading line break is recognised, and trailing blanks no longer reach ByWKT. I expect the parser not to care, though that is worth confirming. The WKT keywords stay case-sensitive, because I do not know whether ByWKT takes lower-case keywords. One side effect to accept is that two unknown texts differing only in outer blanks, which probably compare equal today through code 0, become unequal, because they do not match as text.

To keep parsing and comparing from drifting apart, both go through the same two small private helpers, one that extracts the code text and one that recognises WKT. WktStrings stays public and keeps its contents. The project validator compares every system with the first one through this method, so it will begin to flag projects whose unknown texts differ, which is the point of the change.

Tests should pin down that "epsg:25832" and both URN forms equal "EPSG:25832", that "epsg:25832" does not equal "epsg:4326", and that " EPSG:25832" is understood. They should also cover two different unknown texts being unequal, the same unknown text in another letter case still being equal, and "epsg:abc" throwing. A final case should check that GetCoordinateSystem still returns an object for an unknown text.

@@ -1,7 +1,8 @@
 /*
- * Turns coordinate system strings, either "EPSG:<code>" or WKT text, into
- * DRAROVEL_CSCoordinateSystem objects through DRAROVEL_CSFactory, and compares two strings first
- * as text, then by their parsed objects.
+ * Turns coordinate system strings into DRAROVEL_CSCoordinateSystem objects through
+ * DRAROVEL_CSFactory. Known notations are "EPSG:<code>" and the OGC URN
+ * "urn:ogc:def:crs:EPSG:<version>:<code>", both in any letter case, and WKT text. Two strings are
+ * compared first as text, then, if both are in a known notation, by their parsed objects.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public static class SystemCoordinateHelper
     {
+        private const string EpsgPrefix = "EPSG:";
+
+        private const string EpsgUrnPrefix = "urn:ogc:def:crs:EPSG:";
+
         public static bool AreCoordinateSystemsEqual(string coord1, string coord2)
         {
             // Equal references, two nulls or a case-insensitive text match count as equal without
@@ -36,6 +41,13 @@
                 return false;
             }
 
+            // Every text in an unknown notation parses to the same ByEPSG(0), so the parsed objects
+            // say nothing about whether two such texts mean the same system.
+            if (!IsKnownNotation(coord1) || !IsKnownNotation(coord2))
+            {
+                return false;
+            }
+
             return coordinate1.Equals(coordinate2);
         }
 
@@ -46,14 +58,17 @@
                 return null;
             }
 
-            if (coordinateSystem.StartsWith("EPSG:"))
+            coordinateSystem = coordinateSystem.Trim();
+
+            var epsgCode = GetEpsgCodeText(coordinateSystem);
+            if (epsgCode != null)
             {
-                // For example "EPSG:4326" passes 4326 to ByEPSG; a non-numeric suffix makes
-                // Convert.ToInt32 throw.
-                return DRAROVEL_CSFactory.ByEPSG(Convert.ToInt32(coordinateSystem.Substring(5,coordinateSystem.Length-5)));
+                // For example "EPSG:4326" and "urn:ogc:def:crs:EPSG::4326" both pass 4326 to ByEPSG;
+                // a non-numeric code makes Convert.ToInt32 throw.
+                return DRAROVEL_CSFactory.ByEPSG(Convert.ToInt32(epsgCode));
             }
 
-            if (WktStrings.Any(coordinateSystem.StartsWith))
+            if (IsWkt(coordinateSystem))
             {
                 if (coordinateSystem.StartsWith("WKT:"))
                 {
@@ -65,7 +80,36 @@
                 return DRAROVEL_CSFactory.ByWKT(coordinateSystem);
             }
 
+            // Text in an unknown notation still yields an object for the callers.
             return DRAROVEL_CSFactory.ByEPSG(0);
+        }
+
+        private static bool IsKnownNotation(string coordinateSystem)
+        {
+            var text = coordinateSystem.Trim();
+            return GetEpsgCodeText(text) != null || IsWkt(text);
+        }
+
+        private static bool IsWkt(string text)
+        {
+            return WktStrings.Any(text.StartsWith);
+        }
+
+        // Returns the part that should hold the EPSG code, or null if the text is in no EPSG notation.
+        private static string GetEpsgCodeText(string text)
+        {
+            if (text.StartsWith(EpsgPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text.Substring(EpsgPrefix.Length);
+            }
+
+            if (text.StartsWith(EpsgUrnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The version between the prefix and the code may be empty and is ignored.
+                return text.Substring(text.LastIndexOf(':') + 1);
+            }
+
+            return null;
         }
 
         public static IReadOnlyList<string> WktStrings = new List<string>()
